Articles in the old "Standard" style are converted only if every field besides "Text" is blank or false. A field that once went through a rich text editor often keeps an empty shell such as "<p>&nbsp;</p>" or "<br />", and today that shell counts as content, so the article stays in the old style although it shows nothing beyond its text. Such articles should be converted too. Anything that could be visible, including markup with attributes, images, "0", "True" or ordinary words, must still keep an article out of the conversion.

The converter moves an article to the "Text" style only when nothing besides its text is in use. The check in doProcessArticle goes through the keys, skips the one that equals "Text" regardless of case, turns each remaining value into a string and asks two questions: is it blank, and if not, does CheckIsBoolFalse accept it. The first value that fails both ends the method, and the article keeps its old style.

The weak point is what counts as blank. string.IsNullOrWhiteSpace only recognises whitespace characters. A field holding "<p>&nbsp;</p>" contains no content a visitor could read, yet it is a non-blank string, and bool.TryParse cannot parse it either. So it is treated exactly like real content. Fields edited in a rich text control probably end up in this state quite often, because clearing the visible text tends to leave an empty paragraph behind.

Take an article with a "Text" value and one further field set to "<p>&nbsp;</p>". Under the present lines IsNullOrWhiteSpace gives false, CheckIsBoolFalse gives false, and the method returns before transferArticle. With the new check the string is made up of an opening paragraph tag, a non-breaking space entity and a closing tag, all of which count as blank, so the loop continues and the article is converted. With "<p>abc</p>" in the same field both versions return early, since the letters fit none of the blank pieces.

The obvious shortcut would be to teach CheckIsBoolFalse about markup. I rule that out, because NewsArticleConverter calls it too and expects a plain answer to whether a value is a false boolean. Widening it would quietly alter which news articles are converted, and the name would no longer be true. The new rule therefore sits in its own method, and isUnusedValue combines the three reasons a value may be ignored. The loop then asks a single question instead of nesting another condition inside the two it has.

Another tempting way is to strip every tag and test whether whitespace remains. That is too generous: an image, an embedded frame or a horizontal rule has no text but is plainly content, and stripping it would make the article look empty. Converting an article wrongly is worse than leaving it behind, since a skipped article still shows as before while a converted one may stop showing part of itself. So I list what is allowed and treat all else as content.

The allowed elements are paragraphs, div and span containers, headings, the simple bold, italic and underline elements, and line breaks. They draw nothing visible of their own when empty, apart from some spacing. List elements stay off the list because an empty item can still show a bullet. Attributes are also refused, even on an allowed element: an italic element with a class is a common way to show an icon, and a div with a style can carry a background image. This does mean that an empty paragraph with an alignment attribute still blocks the conversion, which is a cost I accept for the sake of a safe rule.

Whitespace between the tags has to be accepted as well, because editors put line breaks and indentation there. In .NET the \s class covers the literal non-breaking space too, so only the entity spellings need their own alternative: the named one and the decimal and hexadecimal numbers. Tag names are matched without regard to case, since older editors write them in capitals, but the named entity is matched as written, because "&NBSP;" is not an entity and would appear as text.

A regular expression fits here better than a parser. The question is only whether the whole string consists of a few known pieces, not how they nest, so a stray closing tag may count as blank without harm. The pattern is anchored with \A and \z, so one foreign character anywhere makes it fail. The alternatives start with different characters, and whitespace is taken one character at a time, which leaves no ambiguous repetition that could make a long field slow to reject.

The order of the checks matters little for the result but keeps the cheap ones first. Blank values, including the empty string a null value becomes, are settled before anything else, then the boolean, and only the remaining strings reach the pattern. Values accepted today are still accepted, since the new condition only adds a further way to count as unused. "True", "0" and "abc" go on blocking, and so does "<p>False</p>", because a word inside a paragraph is text and not a switch.

What becomes of the ignored shells after the conversion is not something this change sets out to alter. The comment at the top says that transferArticle rewrites the style, template and text, so the leftover values probably stay stored on the article, as blank and false ones would today. That comment and the summary on doProcessArticle both describe the old rule and need to mention the markup case, otherwise they become wrong.

A test should pin down both sides of the line. Articles whose extra field is "<p>&nbsp;</p>", "<BR />", "&#160;" or nested empty containers with line breaks between them should end up in the "Text" style. Articles with "<p>abc</p>", an image tag, "<i class='x'></i>", "<ul><li></li></ul>" or "0" should be left alone. One more case should mix an empty shell with a field that is really used, to confirm that a single used field still stops the conversion. A direct check that CheckIsBoolFalse still refuses "<p></p>" would guard the news conversion.

@@ -2,10 +2,12 @@
  * Converts articles of the old "Standard" style into "Text"-style articles that use the "Standard"
  * item template. ConvertStandardArticles scans every article, active or inactive, matches the
  * style name case-insensitively and checks for cancellation on each article. doProcessArticle
- * converts an article only when each value besides "Text" is blank or parses as boolean false.
+ * converts an article only when each value besides "Text" is blank, parses as boolean false or
+ * holds nothing but blank rich text markup such as "<p>&nbsp;</p>".
  * transferArticle then rewrites the style, template and text and stores the article.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.CommonInterfaces;
@@ -31,6 +33,25 @@
 		private const string NewItemTemplate = "Standard";
 		private const string NewArticleStyleTextField = "Text";
 
+		// Matches a value that consists of blank rich text markup from start to end.
+		// Only the elements listed here are accepted. Images, frames, rules, lists and the like can
+		// be visible without any text, so they count as content. The same goes for every element
+		// with attributes, because a class or a style alone can show an icon or a background image.
+		private static readonly Regex BlankMarkupRegex = new Regex(
+			@"\A
+			(?:
+				# whitespace, including the literal non-breaking space
+				\s
+				|
+				# non-breaking space written as an entity
+				&(?:nbsp|\#160|\#[xX][aA]0);
+				|
+				# opening, closing or self-closing tag without attributes
+				</?(?i:p|div|span|h[1-6]|strong|b|em|i|u|br)\s*/?>
+			)*
+			\z",
+			RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
 		public StandardArticleConverter(IRuntimeBusinessLogicHost host, WebProject webProject, Cancelable cancelable)
 		{
 			_host = host;
@@ -53,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// Any non-"Text" value that is non-blank and not false stops the conversion. For example,
-		/// values "False" and "" let it through, while "True", "0" or "abc" leave the article
-		/// untouched. A null value counts as empty.
+		/// Any non-"Text" value that is in use stops the conversion. Blank values, values that parse
+		/// as boolean false and blank rich text markup count as unused. For example, values "False",
+		/// "" and an empty paragraph let it through, while "True", "0", "abc" or a paragraph with
+		/// words in it leave the article untouched. A null value counts as empty.
 		/// </summary>
 		private static void doProcessArticle(WebArticle article)
 		{
@@ -65,16 +87,31 @@
 				{
 					var valueCandidate = article.Values[key];
 					var valueString = valueCandidate == null ? string.Empty : valueCandidate.ToString();
-					if (!string.IsNullOrWhiteSpace(valueString))
+					if (!isUnusedValue(article, key, valueString))
 					{
-						if (!CheckIsBoolFalse(article, key, valueString))
-						{
-							return; // the article contains other almost used attributes other than "Text" -> ignoring this article
-						}
+						return; // the article contains other used attributes than "Text" -> ignoring this article
 					}
 				}
 			}
 			transferArticle(article);
+		}
+
+		/// <summary>
+		/// Tells whether a value of the old style shows nothing, so that the article can do without
+		/// it in the "Text" style.
+		/// </summary>
+		private static bool isUnusedValue(WebArticle article, string key, string value)
+		{
+			return string.IsNullOrWhiteSpace(value)
+				|| CheckIsBoolFalse(article, key, value)
+				|| isBlankMarkup(value);
+		}
+
+		private static bool isBlankMarkup(string value)
+		{
+			// "<p>&nbsp;</p>" and "<br />" are blank, "<p>abc</p>" and "<p>False</p>" are not.
+			// Kept apart from CheckIsBoolFalse, which other converters use for booleans only.
+			return BlankMarkupRegex.IsMatch(value);
 		}
 
 		internal static bool CheckIsBoolFalse(WebArticle article, string key, string value)
